A camera transition is stored as CameraPositions plus a four-point BezierPoints path, but neither can say where the camera should be partway through. Every caller has to unpack P0 to P3 and pass them somewhere else, and each one blends the rotation and field of view itself. The camera's speed also follows the curve's parameter, so it surges wherever the inner points are far apart.

The transition data should answer these questions itself. It should give the ratio reached after a time, and the position, rotation and FOV at a ratio. Position should be available at constant speed along the path. When no path is set, it should fall back to a straight one.

CameraPositions is a bag of fields. It holds where the camera is now (position, rotation, orientation, FOV), where it should end up (a position, Euler angles for rotation, a FOV), a TransitionTime and an optional BezierPoints path. BezierPoints is also only data: four public Vector3 fields and a constructor.

Whatever turns that data into a camera pose lives somewhere else. The controller takes points.P0 through points.P3 apart and hands them one by one to a BezierMove method on the level methods object, together with a ratio. The rotation and FOV blending, and the mapping from elapsed time to ratio, are probably written out again wherever a transition is animated. So the types that describe a transition cannot answer the one question they exist for: where the camera is at this moment of it.

There is a second, subtler problem with driving a cubic Bezier by its raw parameter. Equal steps in t are not equal steps along the curve. Take P0 = (0,0,0), P1 = (0,0,0), P2 = (3,0,0), P3 = (3,0,0), a straight three-unit move with clustered control points. The curve's x is 9t² − 6t³, so at t = 0.25 the camera has covered only 0.46875 units, a sixth of the way. At t = 0.5 it is at 1.5, and it races through the middle. For a camera flying between the sides of a geometry this reads as a lurch. Nothing in these types offers an alternative.

I want the data types to carry this behaviour so they can be sampled directly. BezierPoints gains four members. Evaluate(t) is the standard cubic Bernstein form, (1−t)³P0 + 3(1−t)²tP1 + 3(1−t)t²P2 + t³P3. Tangent(t) is the derivative, 3(1−t)²(P1−P0) + 6(1−t)t(P2−P1) + 3t²(P3−P2), useful for anything that needs to face along the path. Length is an approximate arc length. EvaluateAtDistance(ratio), with ParameterAtDistance behind it, treats the ratio as a share of that length instead of a share of the parameter. A static Straight(start, target) builds the path the class comment already describes: start, the point a third of the way, the point two thirds of the way, and the target. With the inner points spaced evenly on the line, the Bezier reduces exactly to P0 + t(P3 − P0). For start (0,0,0) and target (3,0,0), Evaluate(0.5) gives (1.5,0,0), and parameter and distance sampling agree.

The arc-length mapping uses a table of cumulative chord lengths. I sample the curve at LengthSamples + 1 evenly spaced parameters, with LengthSamples = 32. For a target distance I walk forward to the first entry at or beyond it and interpolate linearly inside that segment. The parameter returned is (index − 1 + fraction) / LengthSamples. For the clustered example above, EvaluateAtDistance(0.25) lands close to x = 0.75 instead of 0.46875. That error comes only from chord sampling, which is negligible for curves this smooth.

I considered caching the table on the instance, but P0 to P3 are public mutable fields. A cache would silently go stale the moment a caller reassigns a point, and I have nothing to hook invalidation onto without changing the fields into properties. That would be a change other code may rely on. Thirty-three Bezier evaluations per sample is cheap, so the table is rebuilt on each call and the fields stay exactly as they are.

On CameraPositions I add four helpers. RatioAt(elapsed) divides by TransitionTime and clamps to 0..1. When TransitionTime is zero or negative it returns 1, so a transition without time completes immediately instead of dividing by zero. PositionAt(ratio, constantSpeed) samples Points, or Straight(CurrentCameraPosition, TargetCameraPosition) when Points is null, by parameter or by distance. RotationAt(ratio) slerps from CurrentCameraRotation to Quaternion.Euler(TargetCameraRotation), matching how the target is stored as Euler angles and the current value as a quaternion. FOVAt(ratio) lerps CurrentFOV to TargetFOV.

I could instead have put these on the level methods class next to BezierMove. The point, though, is that the data describes a transition completely; the samplers belong with it, and any caller holding a CameraPositions can use them without reaching for another object.

Clamping matters because the controller already runs ratios past 1 for the two-phase 2D side switch; it lerps with ratio − 1.0f. Evaluate, Tangent and ParameterAtDistance all clamp their input with Mathf.Clamp01. Quaternion.Slerp and Mathf.Lerp clamp on their own. A ratio of 1.4 therefore holds the camera at the target instead of extrapolating past it. A negative ratio holds it at the start.

There are a few degenerate cases. When all four points coincide the total length is zero. ParameterAtDistance then returns the clamped ratio unchanged, and every evaluation gives the same point. When some segments of the table have zero length, because the inner points sit on an endpoint, the fraction inside such a segment falls back to 0 instead of dividing by zero. At ratio 0 the walk stops at index 1 with fraction 0 and returns t = 0. At ratio 1 it reaches the last segment with fraction 1 and returns t = 1, so the endpoints are hit exactly rather than approximately.

One caveat: a CameraPositions whose CurrentCameraRotation has never been set holds the all-zero quaternion, and slerping from it is meaningless. The input manager probably fills it from the camera transform before a reset, as it does for the FOV. Callers of RotationAt should do the same, and I say in the comment that the rotation turns from the current one.

Nothing existing changes shape. Fields, constructors and names stay as they are, so the code that sets CurrentCameraPosition, reads Points or builds BezierPoints keeps compiling and behaving identically. BezierMove keeps working for whoever calls it today. The only file-level edits are the two class comments, which now mention the sampling, plus the added members. UnityEngine already supplies Vector3, Quaternion and Mathf, so no import is needed.

A test should pin down several things. Evaluate at 0 and 1 returns P0 and P3 exactly. Straight(start, target).Evaluate(t) equals Vector3.Lerp(start, target, t). For the clustered example, Evaluate(0.25).x is 0.46875 while EvaluateAtDistance(0.25).x is within a small tolerance of 0.75, and Length is within tolerance of 3. Tangent(0) equals 3(P1 − P0). Inputs outside 0..1 are clamped. RatioAt returns 1 for a zero TransitionTime and 0.5 at half the time. PositionAt with Points null follows the straight path between the current and target positions.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Where the camera is and where it goes: filled by LevelMethods (and the level input manager for the FOV).
+    /// It also says where the camera stands at any ratio of the transition, so callers need not unpack the path.
     /// </summary>
     public class CameraPositions
     {
@@ -20,6 +21,47 @@
 
         public float TransitionTime;
         public BezierPoints Points;
+
+        /// <summary>
+        /// The share of the transition done after the elapsed time, from 0 to 1; a transition without time is done at once.
+        /// </summary>
+        public float RatioAt(float elapsed)
+        {
+            if (TransitionTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01(elapsed / TransitionTime);
+        }
+
+        /// <summary>
+        /// The camera's position at a ratio of the transition: along Points when there are some, else on the straight
+        /// path from the current position to the target. With constantSpeed the ratio is a share of the path's length
+        /// rather than of its parameter, so the camera does not speed up where the inner points lie far apart.
+        /// </summary>
+        public Vector3 PositionAt(float ratio, bool constantSpeed)
+        {
+            BezierPoints path = Points ?? BezierPoints.Straight(CurrentCameraPosition, TargetCameraPosition);
+            return constantSpeed ? path.EvaluateAtDistance(ratio) : path.Evaluate(ratio);
+        }
+
+        /// <summary>
+        /// The camera's rotation at a ratio of the transition, turning from the current rotation (which must be set)
+        /// to the target angles.
+        /// </summary>
+        public Quaternion RotationAt(float ratio)
+        {
+            return Quaternion.Slerp(CurrentCameraRotation, Quaternion.Euler(TargetCameraRotation), ratio);
+        }
+
+        /// <summary>
+        /// The field of view at a ratio of the transition.
+        /// </summary>
+        public float FOVAt(float ratio)
+        {
+            return Mathf.Lerp(CurrentFOV, TargetFOV, ratio);
+        }
     }
 
     /// <summary>
@@ -53,10 +95,13 @@
     }
 
     /// <summary>
-    /// A cubic Bezier path: start, the 1/3 point, the 2/3 point and the target.
+    /// A cubic Bezier path: start, the 1/3 point, the 2/3 point and the target. It can be sampled by its parameter
+    /// or by the share of its length travelled; parameters and shares outside 0 to 1 are clamped.
     /// </summary>
     public class BezierPoints
     {
+        private const int LengthSamples = 32;
+
         public Vector3 P0;
         public Vector3 P1;
         public Vector3 P2;
@@ -68,6 +113,99 @@
             P1 = p1;
             P2 = p2;
             P3 = p3;
+        }
+
+        /// <summary>
+        /// A straight path from start to target, with the inner points at a third and two thirds of the way.
+        /// </summary>
+        public static BezierPoints Straight(Vector3 start, Vector3 target)
+        {
+            return new BezierPoints(start, Vector3.Lerp(start, target, 1.0f / 3.0f), Vector3.Lerp(start, target, 2.0f / 3.0f), target);
+        }
+
+        /// <summary>
+        /// The point on the path at parameter t.
+        /// </summary>
+        public Vector3 Evaluate(float t)
+        {
+            t = Mathf.Clamp01(t);
+            float u = 1.0f - t;
+
+            return u * u * u * P0 + 3.0f * u * u * t * P1 + 3.0f * u * t * t * P2 + t * t * t * P3;
+        }
+
+        /// <summary>
+        /// The path's derivative at parameter t: its direction and, by its length, its speed there.
+        /// </summary>
+        public Vector3 Tangent(float t)
+        {
+            t = Mathf.Clamp01(t);
+            float u = 1.0f - t;
+
+            return 3.0f * u * u * (P1 - P0) + 6.0f * u * t * (P2 - P1) + 3.0f * t * t * (P3 - P2);
+        }
+
+        /// <summary>
+        /// The path's length, measured over LengthSamples chords.
+        /// </summary>
+        public float Length
+        {
+            get { return ArcLengths()[LengthSamples]; }
+        }
+
+        /// <summary>
+        /// The point reached after the given share of the path's length.
+        /// </summary>
+        public Vector3 EvaluateAtDistance(float ratio)
+        {
+            return Evaluate(ParameterAtDistance(ratio));
+        }
+
+        /// <summary>
+        /// The parameter at which the given share of the path's length is reached.
+        /// </summary>
+        public float ParameterAtDistance(float ratio)
+        {
+            ratio = Mathf.Clamp01(ratio);
+            float[] lengths = ArcLengths();
+            float total = lengths[LengthSamples];
+
+            if (total <= Mathf.Epsilon)
+            {
+                return ratio;
+            }
+
+            float target = ratio * total;
+            int index = 1;
+
+            while (index < LengthSamples && lengths[index] < target)
+            {
+                index++;
+            }
+
+            float before = lengths[index - 1];
+            float segment = lengths[index] - before;
+            float fraction = segment > Mathf.Epsilon ? Mathf.Clamp01((target - before) / segment) : 0.0f;
+
+            return (index - 1 + fraction) / LengthSamples;
+        }
+
+        /// <summary>
+        /// The path's length up to each of LengthSamples + 1 evenly spaced parameters.
+        /// </summary>
+        private float[] ArcLengths()
+        {
+            float[] lengths = new float[LengthSamples + 1];
+            Vector3 previous = P0;
+
+            for (int i = 1; i <= LengthSamples; i++)
+            {
+                Vector3 point = Evaluate((float)i / LengthSamples);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+
+            return lengths;
         }
     }
 
